Searching customers by name always matches the text anywhere in the customer name. A caller who already knows the full name, and whose name also occurs inside longer ones, gets all of those customers back and has to pick out the right one afterwards. Let a caller ask for customers whose whole name equals the given text, either when creating the name-search criteria or by switching it on later. Partial matching has to remain the default, the use flag has to keep applying, and existing searches by name or by code must behave as they do today.

The name filter has a single form today. When HasCustName is true, Assign adds a LIKE on the Name column with Suffix.Both, so the given text may sit anywhere in the customer name. That suits a search box where somebody types a fragment. It does not suit a caller who holds the complete name and wants that customer only, because nothing on the criteria expresses the difference. The name-search constructor takes one string, stores it under s_04, sets the use flag to "Y", and leaves no further choice.

Take the search text "North" and three active customers named "North", "North Harbor" and "Upper Northfield". With the present clause all three satisfy the filter. The caller then has to compare names itself, and if the result is read in blocks, as GetCustomer does with its index and maxRows, the wanted row may not even be in the first block. With the exact choice switched on, the clause becomes an equality on the same column with the same value, and only "North" satisfies it. Without the switch the LIKE is built exactly as before and all three still come back.

I want the choice to live on the criteria and not in the text. Letting callers wrap the name in quotes or some marker would overload a value that is otherwise passed on raw, and would change the meaning of names that happen to contain that marker. Offering the Suffix value itself is another possibility, since the LIKE already takes one, but it would expose a query builder type to callers and still would not give plain equality. A boolean named ExactName says what the caller means and keeps the SQL decision inside Assign.

For the clause itself I reuse the Equals form that the use flag and customer code filters already rely on, pointed at the Name column. It stays inside the HasCustName check, which matters for the empty case: if the name is null or empty, asking for an exact match adds no clause at all, just as the partial search adds none. Turning an empty name into an equality with an empty string would silently make a search without a name return nothing, which is a different behaviour that nobody asks for here.

The value needs to travel with the other filters, so I keep it in Storage under a new key, s_05, as "Y" or an empty string. UseYN is a string flag held the same way, and reading with a string.Empty default means criteria that never touch the setting report false. The property is public and settable, like UseYN, so code that already has a criteria object can switch the mode either way before the query is built.

There is also a constructor taking the name and a boolean. It chains to the single-string constructor, so s_04 and the "Y" default are set in one place and cannot drift apart, and then it sets ExactName. Overload resolution stays safe: the existing calls pass either one string or two strings, and a string never converts to bool. Even a literal null as the second argument still binds to the code form, because null is not a valid bool.

Exact here means whatever equality means to the database. Whether "north" equals "North" depends on the column's collation, and I leave that alone, since the other equality filters are subject to the same rule. The comments do need care, though: the constructor summary speaks of the name LIKE as the only possibility, which stops being true, and the overview at the top should mention both ways of matching.

A test should pin down the three-customer case in both modes, with the single-string constructor returning all three and the exact form returning one. It should also cover switching ExactName on after construction, passing false to the new constructor and getting the partial result, and an empty name with the exact mode on, which must add no name filter. An inactive customer with the identical name should stay excluded, proving that the "Y" default survives the chained constructor.

@@ -3,7 +3,8 @@
  * with DISTINCT applied. The constructors store the raw filter values in Storage under s_ keys and
  * default the use flag to "Y". Assign later reads them back through the Has properties and adds a
  * WHERE clause only for values that are neither null nor empty. The ship code filters the T02
- * part, while customer code, name and use flag filter the T01 part.
+ * part, while customer code, name and use flag filter the T01 part. By default the name may match
+ * anywhere in the customer name (LIKE); with ExactName set it has to equal the whole name.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Name-search form: s_01 and s_02 stay unset, so only the name LIKE and the use flag
-        /// apply.
+        /// Name-search form: s_01 and s_02 stay unset, so only the name filter and the use flag
+        /// apply. The name may match anywhere in the customer name unless ExactName is set.
         /// </summary>
         public CustCriteria(string custName)
             : base()
@@ -47,6 +48,17 @@
                 SetWhenNull("s_04", custName)
                 .SetWhenNull("s_03", "Y");
         }
+
+        /// <summary>
+        /// Name-search form with a choice of match: true finds only customers whose whole name
+        /// equals custName, false filters like the single-argument form.
+        /// </summary>
+        public CustCriteria(string custName, bool exactName)
+            : this(custName)
+        {
+            this.ExactName = exactName;
+        }
+
         protected override SqlQueryBuilder Assign(SqlQueryBuilder builder)
         {
             var join = (
@@ -72,7 +84,15 @@
             }
             if (this.HasCustName)
             {
-                jpart.Where.AddClause(q => q.Like(b => b.Column<Customer>(o => o.Name), this.CustName, Suffix.Both));
+                // An empty name never gets here, so ExactName alone adds no filter.
+                if (this.ExactName)
+                {
+                    jpart.Where.AddClause(q => q.Equals(b => b.Column<Customer>(o => o.Name), this.CustName));
+                }
+                else
+                {
+                    jpart.Where.AddClause(q => q.Like(b => b.Column<Customer>(o => o.Name), this.CustName, Suffix.Both));
+                }
             }
             if (this.HasUseYN)
             {
@@ -92,6 +112,16 @@
         /// </summary>
         public string UseYN { get { return this.Storage.Get<string>("s_03"); } set { this.Storage.Set("s_03", value); } }
 
+        /// <summary>
+        /// Chooses how the customer name is matched. False, the default, finds the text anywhere in
+        /// the name; true requires the whole name to be equal. Without a name it has no effect.
+        /// </summary>
+        public bool ExactName
+        {
+            get { return this.Storage.Get<string>("s_05", string.Empty) == "Y"; }
+            set { this.Storage.Set("s_05", value ? "Y" : string.Empty); }
+        }
+
         internal bool HasCustName { get { return !string.IsNullOrEmpty(CustName); } }
         internal bool HasCustCode { get { return !string.IsNullOrEmpty(CustCode); } }
         internal bool HasShipCode { get { return !string.IsNullOrEmpty(ShipCode); } }
